GetFirefoxValidation, GetChromeValidation and GetIEValidation give poor feedback when handed a bad browser name. An unknown or duplicated name fails with a generic sequence error that never says which browser was asked for. A name from another family does not fail at all: the Firefox method will put "Firefox/" in front of a Chrome version. Failures should name the requested browser and say what is wrong, and a name from the wrong family should be rejected as well. The exception should remain an InvalidOperationException, and correct names must return the same strings as today.

The three validation methods that take a browser name, GetFirefoxValidation, GetChromeValidation and GetIEValidation, all start the same way. They fetch the whole catalogue, keep the entries whose browser field equals the argument, and call Single on what is left. The first two then put a fixed prefix in front of canIUseVersion, and the third switches on that version to choose a fixed string.

Single is right about the rule, since exactly one entry has to carry the name, but it is a poor reporter. When nothing matches, or when two entries match, it throws an InvalidOperationException that talks only about a sequence. The filter has already run by then, so the exception knows nothing of the name that was compared. Whoever reads a failed UI test has to work out from the stack trace which browser the loop had reached, and then open the catalogue to see what it does contain.

The second weakness is quieter. The lookup goes by name alone, and the existing comment on the Firefox method even says that its prefix is added whatever family the entry belongs to. A mistaken argument therefore produces a well-formed but impossible validation string. The tests pass these strings to RemoteHelper.WaitForBrowser together with a timeout, so the mistake probably shows up as a browser that never appears, which points at the remote machine and not at the argument.

Take a catalogue with a firefox entry named "Firefox 52" at version "52" and a chrome entry named "Chrome 60" at version "60". Today GetFirefoxValidation("Chrome 60") returns "Firefox/60" without complaint. After the change it throws, and the message reads: Browser configuration "Chrome 60" belongs to the family "chrome", but "firefox" was expected. GetFirefoxValidation("Firefox 52") returns "Firefox/52" both before and after, because the one matching entry has the expected family.

With the same catalogue, GetFirefoxValidation("Firefox 99") ends today in the generic exception from Single. Afterwards the text says that no browser configuration is named "Firefox 99" and goes on to list the known firefox browsers, here just "Firefox 52". That list is the most useful part of the message, because the likely causes are a typo or a catalogue that has moved on, and both become obvious once the real names stand next to the requested one.

I want the three methods to share one private lookup that takes the name and the expected family. Wrapping each Single in a try and catch would be the smaller step, but Single throws the same exception type for none and for several, so the catch would have to count the matches again to tell them apart. It would also do nothing for the wrong family, where no exception occurs. Collecting the matches into a list and looking at the count answers the first two cases directly and leaves one natural spot for the family check.

Another option is to add the family to the filter itself, so that a Chrome name given to the Firefox method simply finds nothing. I decide against it because the message would then claim that no such configuration exists when it plainly does. It would also alter the uniqueness rule: a name shared by two entries of different families fails today and would start to succeed. Matching on the name first, then checking the count, then the family, keeps that rule as it stands.

The exception type stays InvalidOperationException. An ArgumentException would arguably suit a bad name better, but anything that already catches the present type for a missing or duplicated name would stop working, and the gain here lies in the text. The wrong-family case uses the same type so that all three failures can be handled alike. It is the one place where a caller who gets a string today gets an exception instead, and I consider that string wrong in every instance.

Existing callers should not notice any of this. The tests feed GetFirefoxValidation from GetAllFirefox, GetChromeValidation from GetAllChrome and GetIEValidation from GetAllIE, so each name should already come from the family that its validation method expects. The family keys I pass, "firefox", "chrome" and "ie", have to be the same ones those list methods filter on, and the comparison is exact, including case.

A few edge cases deserve a thought. If the catalogue holds no entry of the expected family, the list of known browsers would be blank, so the message says "none" in that position. A null name matches no entry, just as it does now, and ends in the not-found message with an empty pair of quotes. For a duplicated name, repeating the name alone would not help anyone find the clash, so the message gives the number of matches and their catalogue keys, which is why the lookup keeps the key and value pairs until the end.

The lookup reads the catalogue once per call and works on that copy, so the list of known names comes from the same data that the search failed on. The file needs the System namespace for the exception type, and the messages are built by plain concatenation, which is how the validation strings are already put together. The comments on the three methods describe Single throwing and, for Firefox, a prefix added regardless of family; those statements stop being true and have to be rewritten. The overview at the top of the file also gains a sentence about these failures.

A test should pin down that a name taken from each family still gives its present string, for instance "MSIE 8" for an ie entry at version "8". It should also check that an unknown name throws an InvalidOperationException whose message contains that name, and that a Chrome name passed to the Firefox method throws with both families in the text. The duplicate case is harder to reach through the real catalogue, because it needs two entries with one name, so it probably has to be confirmed by reading the code.

@@ -6,11 +6,14 @@
  * a family. The "Validation" methods turn a configuration's canIUseVersion into a prefixed version
  * string such as "Firefox/52". Every method queries the catalogue afresh and keeps no state. Some
  * methods rank versions with VersionKey and others by plain string order, so the two can pick
- * different entries as newest.
+ * different entries as newest. The "Validation" methods that take a browser name throw an
+ * InvalidOperationException that names the browser when the catalogue has no such entry, has
+ * several, or has it under another family.
  */
 using RalmeNex.Devices;
 using RalmeNex.Shared.Enums;
 using RalmeNex.Shared.Helper;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -287,15 +290,13 @@
         }
 
         /// <summary>
-        /// Finds the entry by its browser name, not by family. Single throws unless exactly one
-        /// entry has that name, and the "Firefox/" prefix is added whatever family the entry
-        /// belongs to.
+        /// Finds the entry by its browser name and prefixes its version with "Firefox/".
+        /// GetNamedConfiguration throws unless exactly one entry has that name and it belongs to
+        /// the "firefox" family.
         /// </summary>
         public static string GetFirefoxValidation(string browser)
         {
-            var firefoxConfiguration = BrowserConfiguration.GetAllBrowserConfigurations()
-                .Where(o => o.Value.browser.Equals(browser))
-                .Single().Value;
+            var firefoxConfiguration = GetNamedConfiguration(browser, "firefox");
             return "Firefox/" + firefoxConfiguration.canIUseVersion;
         }
 
@@ -323,27 +324,24 @@
         }
 
         /// <summary>
-        /// Looks up one entry by browser name. Single throws on zero or several matches. The
-        /// version is prefixed with "Chrome/".
+        /// Looks up one entry by browser name. GetNamedConfiguration throws on zero or several
+        /// matches and on an entry outside the "chrome" family. The version is prefixed with
+        /// "Chrome/".
         /// </summary>
         public static string GetChromeValidation(string browser)
         {
-            var chromeConfiguration = BrowserConfiguration.GetAllBrowserConfigurations()
-                                                          .Where(o => o.Value.browser.Equals(browser))
-                                                          .Single().Value;
+            var chromeConfiguration = GetNamedConfiguration(browser, "chrome");
             return "Chrome/" + chromeConfiguration.canIUseVersion;
         }
 
         /// <summary>
-        /// Maps an IE entry's version to a fixed string. The entry is found by browser name and
-        /// must be unique, or Single throws.
+        /// Maps an IE entry's version to a fixed string. The entry is found by browser name; it
+        /// must be unique and belong to the "ie" family, or GetNamedConfiguration throws.
         /// </summary>
         public static string GetIEValidation(string browser)
         {
-            var ieConfiguration = BrowserConfiguration.GetAllBrowserConfigurations()
-                                                      .Where(o => o.Value.browser.Equals(browser))
-                                                      .Single();
-            switch(ieConfiguration.Value.canIUseVersion)
+            var ieConfiguration = GetNamedConfiguration(browser, "ie");
+            switch(ieConfiguration.canIUseVersion)
             {
                 case "8": return "MSIE 8";
                 case "9": return "MSIE 9";
@@ -367,6 +365,42 @@
         }
 
         /// <summary>
+        /// Returns the one entry with the given browser name. Throws InvalidOperationException when
+        /// no entry or more than one has that name, or when the entry's canIUseBrowser is not the
+        /// expected family.
+        /// </summary>
+        private static BrowserConfiguration GetNamedConfiguration(string browser, string family)
+        {
+            List<KeyValuePair<string, BrowserConfiguration>> catalogue = BrowserConfiguration.GetAllBrowserConfigurations().ToList();
+            // The family is left out of this filter so that a name from another family gets its
+            // own message and is not reported as missing.
+            List<KeyValuePair<string, BrowserConfiguration>> matches = catalogue.Where(o => o.Value.browser.Equals(browser)).ToList();
+
+            if (matches.Count == 0)
+            {
+                string known = string.Join(", ", catalogue.Where(o => o.Value.canIUseBrowser.Equals(family))
+                                                          .Select(o => "\"" + o.Value.browser + "\""));
+                throw new InvalidOperationException("No browser configuration is named \"" + browser + "\". Known " + family +
+                                                    " browsers: " + (known.Length > 0 ? known : "none") + ".");
+            }
+
+            if (matches.Count > 1)
+            {
+                string keys = string.Join(", ", matches.Select(o => "\"" + o.Key + "\""));
+                throw new InvalidOperationException(matches.Count + " browser configurations are named \"" + browser +
+                                                    "\", but exactly one was expected. Catalogue keys: " + keys + ".");
+            }
+
+            BrowserConfiguration configuration = matches[0].Value;
+            if (!configuration.canIUseBrowser.Equals(family))
+            {
+                throw new InvalidOperationException("Browser configuration \"" + browser + "\" belongs to the family \"" +
+                                                    configuration.canIUseBrowser + "\", but \"" + family + "\" was expected.");
+            }
+            return configuration;
+        }
+
+        /// <summary>
         /// Turns a version string into a sort key: a parsable number gives its value, and anything
         /// else gives 0 and so ranks below every positive version.
         /// </summary>
